The test helpers that take name/value pairs fail badly when a test miscounts them. Browser.Post and Db.Scalar throw a bare index or cast error that does not say which field, parameter, path or SQL was involved. They should fail with a message that names the culprit.

Browser.Post and Db.Scalar both take a flat params array and walk it two at a time. Post reads fields[i + 1], and Scalar reads parameters[i + 1] and casts parameters[i] to string. If a test passes an odd number of items, the last read runs past the array. If it passes a non-string where a name belongs, the cast fails. Either way the test dies with "Index was outside the bounds of the array" or an InvalidCastException, with nothing about which call went wrong. The comment in Post even records that "an odd count throws on the last name" but does not make that throw useful. These helpers are called from many tests with long argument lists, so a miscount is an easy mistake and slow to trace.

I want each helper to check its pairs before doing any work and throw an ArgumentException that names the unpaired item and where it was headed. For Post that means the path and the dangling field name, checked before any request goes out. For Scalar it means the dangling parameter and the SQL, checked before the connection opens. Scalar also needs a check on each name slot: if it is not a string, the message should give its position and its type, or say null. I considered catching the IndexOutOfRangeException and wrapping it, but checking up front is simpler. It also keeps Post from building half a form and Scalar from half-binding a command on an odd count.

Every well-formed call behaves as today: even counts with string names pass both checks, and the loops bind the same pairs in the same order. Only malformed calls change, and only in exception type and text. Post's comment has to be reworded, since it describes the old throw.

Some examples. Post("/Login/Login", "Email", "a", "password") today throws IndexOutOfRangeException. With the check it throws ArgumentException for fields, saying the Post to /Login/Login has no value for form field "password". Scalar("SELECT @x", 5, "y") today throws InvalidCastException. With the check it reports that the parameter name at position 0 is Int32, not a string, and quotes the SQL.

@@ -52,9 +52,12 @@
         // fields: name, value, name, value, ...
         public HttpResponseMessage Post(string path, params string[] fields)
         {
+            // Pairs consecutive fields: Post(p, "Email", "a", "password", "b") sends Email=a and
+            // password=b. An odd count leaves the last name without a value, which throws an
+            // ArgumentException naming that field and the path before any request is sent.
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Post to " + path + " has no value for form field \"" + fields[fields.Length - 1] + "\"; fields come as name, value pairs", nameof(fields));
             var form = new List<KeyValuePair<string, string>>();
-            // Pairs consecutive fields: Post(p, "Email", "a", "password", "b") sends Email=a and
-            // password=b. An odd count throws on the last name.
             for (int i = 0; i < fields.Length; i += 2)
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
             return client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
@@ -112,13 +115,19 @@
         // parameters: name, value, name, value, ...
         public static object Scalar(string sql, params object[] parameters)
         {
+            if (parameters.Length % 2 != 0)
+                throw new ArgumentException("Parameter \"" + parameters[parameters.Length - 1] + "\" has no value; parameters come as name, value pairs, for: " + sql, nameof(parameters));
             using (var connection = new MySqlConnection("Server=localhost;Database=newForumDB;User ID=newforum;Password=newforum"))
             using (var command = new MySqlCommand(sql, connection))
             {
                 // Pairs consecutive arguments the same way Browser.Post pairs form fields; values
                 // keep their own types when bound.
                 for (int i = 0; i < parameters.Length; i += 2)
-                    command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+                {
+                    if (!(parameters[i] is string name))
+                        throw new ArgumentException("Parameter name at position " + i + " is " + (parameters[i] == null ? "null" : parameters[i].GetType().Name) + ", not a string, for: " + sql, nameof(parameters));
+                    command.Parameters.AddWithValue(name, parameters[i + 1]);
+                }
                 connection.Open();
                 // Returns the first column of the first row produced. After INSERT plus SELECT
                 // that is the SELECT's value, and a bare INSERT returns no row.
